A fuel row with a blank PriceYear cell is loaded with a price of 0 for that year. Any cost figured for that year then treats the fuel as free. If year 20 is blank, every extrapolated year from 21 to 40 also becomes 0. A Fuel table that lacks one of the PriceYear columns makes loading fail outright.

Blank or absent years should be bridged from the prices that are given: on a straight line between the nearest given years, with the nearest given price held at either end. The 21–40 extension should then build on the filled year 20. A fuel with no price given at all should stay at 0.

Today `GetByType` copies the twenty price columns one to one. It does this with `DataHandler.ToDouble(row["PriceYear" + i], 0)` for i from 1 to 20. It then sets years 21 to 40 to `price[20]` times 1.005 up to year 30 and times 1.010 after that. The default of 0 in that `ToDouble` call is the cause of the problem. An empty cell is indistinguishable from a genuine zero price, so a sheet that fills only some years produces holes of zero cost. Indexing `row["PriceYear" + i]` on a column the table does not have throws, so the whole load dies on a narrower sheet. The extension to year 40 reads `price[20]` directly, so a blank last year zeroes the whole tail as well.

What I want is to treat "not given" as its own state and fill it from neighbouring given years. A cell counts as not given when the table has no such column (checked with `row.Table.Columns.Contains`), when `row.IsNull` is true, or when its text trims to nothing. Every other cell still goes through `DataHandler.ToDouble` exactly as before. A cell that is present but does not parse keeps whatever that call returns today. I do not want to start guessing what malformed text means.

For the filling I considered simply carrying the previous given price forward. That would be the smallest step. But the prices are a time series laid out five years per cycle, and a sheet that gives only every fifth year is the most likely reason for the gaps. A step function would make each cycle flat and then jump. Linear interpolation between the nearest given years on either side is what a person reading the sheet would assume. Before the first given year and after the last one there is nothing to interpolate towards, so I hold the first and last given prices flat. A fuel with no given year at all keeps the zeros that `GetByType` already puts in place, which matches how an unknown code behaves.

I move the loading into a private `LoadPrices(DataRow row)` rather than growing `GetByType`. It does three passes. The first reads the cells, marks which years were given and finds the first and last given year. The second fills the gaps. The third is the existing 21–40 extension, now reading a `price[20]` that may itself be filled. The growth factors 1.005 and 1.010 and the boundary at 30 stay exactly as they are. A `TableYears` constant of 20 replaces the literal so the three passes agree on the span. The array length of 41 and the upper bound of 40 are unchanged.

In the gap pass I track `previous`, the last given year seen so far. For a year between the first and last given ones, I scan forward for `next`. That scan cannot run past the array, because `last` is given and lies beyond `i`. The price is then `price[previous] + (price[next] - price[previous]) * (i - previous) / (next - previous)`. The multiplication is done in double before the integer division, so nothing truncates. Years before `first` take `price[first]`, and years after `last` take `price[last]`.

Take a row with year 5 at 2.0, years 6 to 9 blank, and year 10 at 3.0. Now years 6 to 9 are 0. With the new filling they become 2.2, 2.4, 2.6 and 2.8. Take another row whose last given year is 15 at 3.5, with 16 to 20 blank. Now years 16 to 40 are all 0. After the change, years 16 to 20 hold 3.5, years 21 to 30 are 3.5 × 1.005 = 3.5175, and years 31 to 40 are 3.5 × 1.010 = 3.535. A row with all twenty years filled comes out exactly as it does now.

Callers elsewhere in the program use this class to fill in tailpipe CO2 or fuel economy from `CD`, and to report a fuel code missing from the sheet through `GetIndex`. Neither of those touches `price`, so they behave as before. The visible differences are the filled prices themselves and the fact that a table without some PriceYear column no longer throws. The doc comment on `price` currently says only how the years are indexed and that years 21–40 are extrapolated. I extend it to describe the gap filling. I also add to the `GetByType` summary that a fuel with no price in any year keeps 0.

A test should pin down several cases. A fully populated row must come out identical to today. An interior gap must interpolate to the values above. Leading blanks must take the first given price, and trailing blanks the last given price. A blank year 20 must feed the filled value into years 21–40. An all-blank row must stay zero. A table missing a PriceYear column must load without throwing. A cell holding a literal 0 must stay 0 and must not be bridged over, because it counts as given.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Fuel
     {
+        /// <summary>The number of price years the Fuel table holds, PriceYear1 to PriceYear20.</summary>
+        private const int TableYears = 20;
+
         public Fuel()
         {
             this.price = new double[41];
@@ -28,8 +31,10 @@
         public double CAFEEqvx { get; set; }
         /// <summary>
         /// price[i] is the price of year i (PriceYear i), five years per cycle from index 1.
-        /// Years 21 to 40 are not in the table; as in the CCM, years 21-30 take the year-20
-        /// price plus 0.5% and years 31-40 plus 1.0%.
+        /// A blank PriceYear cell, or one the table lacks, is filled on the straight line between
+        /// the nearest given years; before the first given year the first price holds and after
+        /// the last given year the last price holds. Years 21 to 40 are not in the table; as in
+        /// the CCM, years 21-30 take the year-20 price plus 0.5% and years 31-40 plus 1.0%.
         /// </summary>
         public double[] price { get; set; }
 
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Loads the fuel of that code into this object; an unknown code leaves 0 everywhere.
+        /// Loads the fuel of that code into this object; an unknown code leaves 0 everywhere,
+        /// and a fuel with no price given for any year keeps price 0 in every year.
         /// </summary>
         public void GetByType(string code)
         {
@@ -68,13 +74,63 @@
             this.CD = DataHandler.ToDouble(row["CD"], 0);
             this.ED = DataHandler.ToDouble(row["ED"], 0);
             this.CAFEEqvx = DataHandler.ToDouble(row["CAFEEqvx"], 0);
-            for (int i = 1; i <= 20; i++)
+            LoadPrices(row);
+        }
+
+        /// <summary>
+        /// Fills price from PriceYear1 to PriceYear20 of the row, bridging blank years, and
+        /// extends it to year 40.
+        /// </summary>
+        private void LoadPrices(DataRow row)
+        {
+            bool[] given = new bool[TableYears + 1];
+            int first = 0;
+            int last = 0;
+            for (int i = 1; i <= TableYears; i++)
             {
-                this.price[i] = DataHandler.ToDouble(row["PriceYear" + i], 0);
+                string column = "PriceYear" + i;
+                if (!row.Table.Columns.Contains(column) || row.IsNull(column)
+                    || row[column].ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                this.price[i] = DataHandler.ToDouble(row[column], 0);
+                given[i] = true;
+                if (first == 0)
+                {
+                    first = i;
+                }
+                last = i;
             }
-            for (int i = 21; i <= 40; i++)
+            if (first == 0)
             {
-                this.price[i] = this.price[20] * (i <= 30 ? 1.005 : 1.010);
+                return;
+            }
+            int previous = first;
+            for (int i = 1; i <= TableYears; i++)
+            {
+                if (given[i])
+                {
+                    previous = i;
+                }
+                else if (i < first || i > last)
+                {
+                    this.price[i] = this.price[i < first ? first : last];
+                }
+                else
+                {
+                    int next = i + 1;
+                    while (!given[next])
+                    {
+                        next++;
+                    }
+                    this.price[i] = this.price[previous]
+                        + (this.price[next] - this.price[previous]) * (i - previous) / (next - previous);
+                }
+            }
+            for (int i = TableYears + 1; i <= 40; i++)
+            {
+                this.price[i] = this.price[TableYears] * (i <= 30 ? 1.005 : 1.010);
             }
         }
     }
